The folder interop declarations offer no way to be told when the subfolders of a folder change. Code that builds a picture of the folder tree, such as the subfolder check in the settings form, reads it once and goes stale as soon as a folder is added, renamed or deleted in Outlook. The add-in should be able to subscribe to a folder's subfolder collection and receive the added, changed and removed notifications that Outlook raises. The existing interfaces must keep their members as they are, so that the stub host implementations keep compiling.

Today the file declares three COM interfaces. MAPIFolder exposes a handful of read-only properties, including Folders, which hands back the subfolder collection. Folder is a second name for the same interface. Folders is enumerable and has Count and GetFirst. Nothing in the file describes the outgoing side of that collection. Outlook does fire notifications on a Folders object when a child folder appears, changes or goes away, but without a declared source interface there is no managed type a sink can implement and no IID to look up a connection point with. So any picture of the tree the add-in builds is a snapshot.

The settings form is the obvious consumer. It checks folder.Folders for a non-null GetFirst() to decide whether a folder has children. If a user creates the first subfolder of a leaf folder while the form is open, GetFirst() returned null when the tree was built, and nothing ever tells the form to look again.

The first idea the code suggests is to grow the existing interfaces, for instance by adding GetNext or event members to Folders. I rule that out. The stub host implements these interfaces with classes: OlFolder implements Folder and OlFolders implements Folders, and OlFolders supplies GetFirst itself. Any new abstract member on MAPIFolder or Folders would break those classes. Default interface members are not an option on a ComImport interface either. The feature therefore has to live in new types that nobody implements yet.

That leaves two pieces. The first is the dispatch source interface, FoldersEvents. It is marked ComImport with InterfaceType InterfaceIsIDispatch, uses Outlook's IID 00063076-0000-0000-C000-000000000046, and has three methods: FolderAdd (DispId 61441) and FolderChange (61442), each taking the affected MAPIFolder, and FolderRemove (61443) with no argument, because Outlook cannot pass a folder that no longer exists. An add-in class implements this interface. Because Outlook calls it through IDispatch::Invoke, the method names matter less than the DispIds and the GUID.

The second piece is a small disposable class that does the connection-point plumbing. Its constructor casts the Folders object to the standard ComTypes IConnectionPointContainer, finds the connection point for typeof(FoldersEvents).GUID, and calls Advise with the sink, keeping the cookie. Dispose calls Unadvise once and forgets the connection point, so a second Dispose does nothing.

I considered the tlbimp pattern of a FoldersEvents_Event interface with C# events. That pattern needs a ComEventInterface attribute that points at a generated event provider class, which means a lot of machinery for three callbacks. An explicit sink plus an Advise/Unadvise wrapper is shorter, uses only System.Runtime.InteropServices.ComTypes, and leaves the subscription's lifetime visible to the caller. I keep the file's style of fully qualified global:: attribute and type names rather than adding usings.

Here is an example. A sink is connected to the Folders of the Inbox, and the user creates a subfolder named "Archive". At present nothing happens, and the settings tree still shows the Inbox as a leaf because GetFirst() was null. With the new types, Outlook invokes DispId 61441 on the sink and the sink's FolderAdd receives the new folder, whose Name is "Archive". The sink can then refresh that node. Deleting the folder produces a FolderRemove call with no argument, and the sink re-reads Count or GetFirst to decide what the node shows.

There are edge cases. The stub OlFolders is a plain managed object and does not implement IConnectionPointContainer, so constructing the connection over it throws InvalidCastException. I document that instead of hiding it, since the callers that need events run against real Outlook. Outlook raises events on the RCW it handed out, so the caller must keep the Folders reference, and the connection object, alive for as long as it wants notifications. If the Folders RCW is collected, the events simply stop. The sink class should be COM-visible so the CCW answers the QueryInterface for the source IID. The doc comments on MAPIFolder.Folders and on Folders gain a sentence that points at the new source interface. No existing comment becomes false, and no existing member, GUID or DispId changes, so FormSettings, MapiFolderExtensions and the stubs behave exactly as before.

A test against the stub host should confirm that wrapping an OlFolders throws InvalidCastException, and that Dispose called twice does not throw. Against a live profile, a test should create and delete a subfolder and check that FolderAdd sees the created name and FolderRemove fires once. After Dispose, a further change should reach the sink no more.

@@ -31,6 +31,7 @@
 
     /// <summary>
     ///   <para>Returns the subfolders of the folder.</para>
+    ///   <para>Additions, changes and removals among them are raised through FoldersEvents.</para>
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(8451)]
     Folders Folders { get; }
@@ -58,6 +59,7 @@
 
 /// <summary>
 ///   <para>Contains the folders of a namespace or of a parent folder.</para>
+///   <para>The collection is the source of FoldersEvents; connect a sink with FoldersEventsConnection.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("00063040-0000-0000-C000-000000000046")]
@@ -71,4 +73,54 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(86)]
     MAPIFolder GetFirst();
 }
+
+/// <summary>
+///   <para>Outgoing events of a Folders collection. Implement it on a COM-visible class to be told about subfolder changes.</para>
+/// </summary>
+[global::System.Runtime.InteropServices.ComImportAttribute()]
+[global::System.Runtime.InteropServices.GuidAttribute("00063076-0000-0000-C000-000000000046")]
+[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+public interface FoldersEvents {
+    /// <summary>
+    ///   <para>Raised when a folder is added to the collection.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(61441)]
+    void FolderAdd(MAPIFolder Folder);
+
+    /// <summary>
+    ///   <para>Raised when a folder of the collection changes.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(61442)]
+    void FolderChange(MAPIFolder Folder);
+
+    /// <summary>
+    ///   <para>Raised when a folder is removed from the collection; the removed folder is not passed.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(61443)]
+    void FolderRemove();
 }
+
+/// <summary>
+///   <para>Connects a FoldersEvents sink to a Folders collection until it is disposed.</para>
+///   <para>The collection must be a live COM object; a managed implementation throws InvalidCastException.</para>
+/// </summary>
+public sealed class FoldersEventsConnection : global::System.IDisposable {
+    private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+    private int cookie;
+
+    public FoldersEventsConnection(Folders folders, FoldersEvents sink) {
+        var container = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)folders;
+        var iid = typeof(FoldersEvents).GUID;
+        container.FindConnectionPoint(ref iid, out connectionPoint);
+        connectionPoint.Advise(sink, out cookie);
+    }
+
+    public void Dispose() {
+        if(connectionPoint == null) {
+            return;
+        }
+        connectionPoint.Unadvise(cookie);
+        connectionPoint = null;
+    }
+}
+}
